When a creative row holds a plan, group or idea id that cannot be turned into a number, the grid quietly shows 0. When its local status text cannot be read, or an error or repeat tag code has no message, the status text goes blank or loses content. Nothing records which row or stored value is behind it, so such rows are hard to trace. Please leave a diagnostic warning naming the row, the column and the stored value. Repeated grid reads must not flood the output, and what the grid shows must stay the same.

The getters on this item turn stored values into ids and text, and several of them hide a failed reading. planid and groupid pass a non-null column value to MyConvert.ToLong with 0 as the default, and ideaid does the same with Key[0]. A damaged value and a real 0 therefore look identical in the grid, and nobody learns what was actually stored.

The idea id matters most, because the row key is built from accountid and ideaid joined by a hyphen. If account 12 holds the two idea keys "abc" and "x9", neither of which is a number, ideaid is presumably 0 for both and both rows get the key "12-0". That collision is confusing to investigate from the grid side, since the text that caused it has already been thrown away by then.

The status text has a similar gap. localstatus deserializes the LocalStatus column and then only tests whether the list is non-null and non-empty. If MyJson.Deserialize hands back null for text it cannot parse, the row simply looks free of local errors. If it throws instead, the exception leaves the getter without any mention of the row or the text. I cannot tell from these lines which of the two it does, so I want both covered.

Codes without a message are the third case. In the loop, the result of ErrorManager.GetErrorMessage goes straight into AppendLine, so a null or empty message becomes a blank line in the status. In repeattag the same empty result is returned as it is, and its documentation says localstatus checks for null before it adds a line, so an unknown tag is easily taken for no tag at all.

My approach is to report at the point where the stored value is still in hand, and to leave every result alone. A small private method, TraceBadValue, builds one message from the row, the column name, the raw value and the problem, then hands it to Trace.TraceWarning in System.Diagnostics. I choose the standard trace facility because nothing in these getters writes to a log today, and guessing at a project logger would be risky. Whether the release build defines TRACE and has a listener attached still has to be checked; without them the calls are harmless.

Frequency is the real design question. These are computed properties that run again on each read, and a grid probably reads them on every scroll and refresh. An unconditional warning would bury itself in copies. I keep a static HashSet of messages already written and skip any that is present. It has to be static rather than per item, because rows are probably recreated when the table is reloaded, and a flag on the item would also go against its habit of holding no data of its own. The set sits behind a lock in case rows are read from more than one thread, and it grows only with the number of distinct faults.

There is one trap in naming the row. The obvious identifier is GetKey, or ideaid itself, but ideaid is one of the getters that reports. Using either inside TraceBadValue would send a row with a bad idea id round in circles until the stack runs out. So the message uses Key[0] exactly as stored, which is also more useful, since it shows "abc" where ideaid would show 0.

For the three ids, a second helper, TraceIfZeroed, decides whether a 0 is suspicious. It warns only when the converted number is 0 and the stored text is something other than "0". A stored "0" stays silent, and so does a null plan or group value, because those getters reach the conversion only when obj.Value is non-null. An empty but non-null value does warn. I think that is right, as it is neither a number nor the absence that the null check already handles.

With account 12 and Key[0] equal to "abc", the present getter yields the default 0 and says nothing. Afterwards it still returns 0, and the first read writes "Creative row 12-abc, IdeaId [abc]: no usable number, 0 is used". A second read writes nothing. With Key[0] equal to "345" the result is 345 and no warning appears on any read, because a non-zero number leaves the helper at its first comparison.

For the status, suppose the column lists one entry whose ErrorCode is 7 and no message exists for 7. The getter appends a blank line now and still does so afterwards, but the trace gains a warning that shows the code in brackets and says it has no message. If parsing fails with an exception, I trace its message together with the text and rethrow with a bare throw, so whoever reads the property meets the same exception as before. Swallowing it would change what the grid shows, and that is a separate decision. A null list is reported only when the text is non-empty, because an empty column is the ordinary clean case. Text that is literally "null" would be reported too, which I accept.

The stored JSON contains braces, so the formatting overload of TraceWarning would be a mistake here: it could try to treat that text as placeholders. Passing one finished string selects the plain overload and avoids the problem. The class comment says every member apart from GetKey is a computed property, so it needs to mention the private helpers and the tracing. No public name or type changes, so the control that fetches rows through the generic GetIndexs call with this item type is unaffected.

A test should attach a trace listener and read each getter twice. It should pin down that an unusable idea id still gives 0 with exactly one warning carrying the raw text, that a stored "0" gives none, and that an entry code without a message still leaves its blank line while being reported. It should also check that a row with a bad idea id finishes reporting without recursing, and that an exception from unreadable status text still reaches the reader. Since the set of written messages lasts for the whole process, each case needs its own account and idea values.

@@ -26,11 +26,41 @@
     /// <summary>
     /// Grid row for one creative. All of its data lives in the ExGridDataItem base and is reached
     /// through this[column], DBIndex and Key. Every member here is a read-only computed property
-    /// apart from GetKey, so a change to the underlying row shows up on the next read.
+    /// apart from GetKey and the private helpers, so a change to the underlying row shows up on the
+    /// next read. Ids and status values that cannot be read are traced once each, without changing
+    /// what the row shows.
     /// </summary>
     public class SEMSeniorIndustrySeniorItem : ExGridDataItem
     {
         /// <summary>
+        /// Warnings already written. It is shared by all rows, because the grid reads the same
+        /// properties again and again and each problem should be traced only once.
+        /// </summary>
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+        /// <summary>
+        /// Traces a warning that names the row, the column, the stored value and the problem.
+        /// </summary>
+        private void TraceBadValue(string column, object raw, string problem)
+        {
+            // Key[0] is used as stored. ideaid and GetKey must not be called here, because ideaid
+            // reports through this method itself.
+            string message = "Creative row " + accountid + "-" + Key[0] + ", " + column + " [" + raw + "]: " + problem;
+            lock (tracedWarnings)
+            {
+                if (!tracedWarnings.Add(message))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        /// <summary>
+        /// Traces a warning when an id came out as 0 although the stored value is not "0".
+        /// </summary>
+        private void TraceIfZeroed(string column, object raw, long converted)
+        {
+            if (converted == 0 && string.Concat(raw) != "0")
+                TraceBadValue(column, raw, "no usable number, 0 is used");
+        }
+        /// <summary>
         /// Builds the row's grid key from accountid (DBIndex.ID) and ideaid (Key[0]), joined by a
         /// hyphen. For example, account 12 and idea 345 give "12-345". A creative is told apart
         /// only by this pair, so two rows with the same account and idea map to the same key.
@@ -50,7 +80,19 @@
                 StringBuilder sb = new StringBuilder();
                 // The LocalStatus column holds JSON text. It is cast to string and deserialized
                 // into a list of LocalStatusModel, whose ErrorCode values are read below.
-                var list = (List<LocalStatusModel>)MyJson.Deserialize<List<LocalStatusModel>>((string)this[Data.V3.HuiChuan.SEMSeniorIndustrySeniorEditor.LocalStatus]);
+                string text = (string)this[Data.V3.HuiChuan.SEMSeniorIndustrySeniorEditor.LocalStatus];
+                List<LocalStatusModel> list;
+                try
+                {
+                    list = (List<LocalStatusModel>)MyJson.Deserialize<List<LocalStatusModel>>(text);
+                }
+                catch (Exception ex)
+                {
+                    TraceBadValue("LocalStatus", text, ex.Message);
+                    throw;
+                }
+                if (list == null && !string.IsNullOrEmpty(text))
+                    TraceBadValue("LocalStatus", text, "no entries could be read");
                 // A null or empty list adds no lines, so the result can then come only from the
                 // repeat tag.
                 if (list != null && list.Count > 0)
@@ -59,7 +101,10 @@
                     {
                         // Each error code becomes a readable message looked up under the HuiChuan
                         // platform, in list order.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.HuiChuan, list[i].ErrorCode));
+                        string message = ErrorManager.GetErrorMessage(EPlatform.HuiChuan, list[i].ErrorCode);
+                        if (string.IsNullOrEmpty(message))
+                            TraceBadValue("LocalStatus", list[i].ErrorCode, "error code has no message");
+                        sb.AppendLine(message);
                     }
                 }
                 // The repeat tag message is added after all error lines. An empty or null value
@@ -83,7 +128,11 @@
             {
                 if ((int)this[Data.V3.HuiChuan.SEMSeniorIndustrySeniorEditor.RepeatTag] != 0)
                 {
-                    return ErrorManager.GetErrorMessage(EPlatform.HuiChuan, (long)this[Data.V3.HuiChuan.SEMSeniorIndustrySeniorEditor.RepeatTag]);
+                    long code = (long)this[Data.V3.HuiChuan.SEMSeniorIndustrySeniorEditor.RepeatTag];
+                    string message = ErrorManager.GetErrorMessage(EPlatform.HuiChuan, code);
+                    if (string.IsNullOrEmpty(message))
+                        TraceBadValue("RepeatTag", code, "repeat tag has no message");
+                    return message;
                 }
                 return null;
             }
@@ -132,7 +181,11 @@
             {
                 var obj = this[PlanList.PlanId];
                 if (obj.Value != null)
-                    return MyConvert.ToLong(obj, 0);
+                {
+                    long id = MyConvert.ToLong(obj, 0);
+                    TraceIfZeroed("PlanId", obj, id);
+                    return id;
+                }
                 return 0;
             }
         }
@@ -160,7 +213,11 @@
             {
                 var obj = this[GroupList.GroupId];
                 if (obj.Value != null)
-                    return MyConvert.ToLong(obj, 0);
+                {
+                    long id = MyConvert.ToLong(obj, 0);
+                    TraceIfZeroed("GroupId", obj, id);
+                    return id;
+                }
                 return 0;
             }
         }
@@ -185,7 +242,9 @@
         {
             get
             {
-                return MyConvert.ToLong(Key[0], 0);
+                long id = MyConvert.ToLong(Key[0], 0);
+                TraceIfZeroed("IdeaId", Key[0], id);
+                return id;
             }
         }
         /// <summary>
